Learning for an artnet control change has no time limit today. Once an entry is learning, its animation cycles until something else stops it, so a forgotten entry can keep waiting and pick up a later, unrelated DMX change. A view that hosts this control should be able to set LearningTimeout on it, a TimeSpan. When that time has passed, learning is cancelled, the last opened window is refreshed, and until then the learning text shows the seconds left. Zero or a negative value means no limit. Zero is the default, and views that set nothing must behave as they do now.

The learning state in this control is purely visual. When the entry begins to learn and the timer is not already enabled, the timer starts and the two titles swap. When it is no longer learning, the timer stops and the titles swap back. Between those moments the only thing a tick does is move the text one step through its dots. Nothing measures how long the entry has been waiting, so nothing here can decide that it has waited long enough.

That matters because learning listens for outside input. An entry left learning is probably still ready to accept whatever the learner sees next, and the user may have moved on to other work by then. The animation shows that something is pending, but not for how long, and it never ends on its own. A limit that the hosting view can choose addresses both points, since the control can show the time left and then give up.

I make this a property on the control instead of a fixed constant. A hard limit would change behaviour for every existing view, and someone patching fixtures across a large room may need longer than any number I pick. With LearningTimeout defaulting to TimeSpan.Zero, a view that never sets it gets no limit and no countdown. I treat negative values the same way, so every comparison is against "greater than zero" and the setter does not need to reject anything.

The existing timer already ticks every 250 ms while learning is active, according to the comment on its field. That is enough resolution for a limit given in seconds, so I check expiry there and avoid a second timer. A separate one-shot timer would need its own start, stop and thread handling, and it could disagree with the animation timer about whether learning is active. The cost of sharing is that cancellation can come up to about a quarter of a second late, which is harmless.

For the measurement itself I use a Stopwatch and do not count ticks. Ticks are posted to the UI dispatcher, so a busy UI can delay them or bunch them together, and a tick count would drift. The wall clock is no better, because a system time adjustment would shorten or lengthen the wait. The stopwatch restarts next to the timer's start and resets next to its stop, so it covers exactly one period of learning. It runs whether or not a limit is set, so a limit assigned halfway through counts from when learning began.

The delicate case is a tick that was already posted when learning ended. Today such a tick only advances text on a hidden title. With expiry added, a careless version could cancel learning that belongs to another entry. Two things prevent that. After a stop the stopwatch reads zero, so a late tick is not expired. And before cancelling, the control takes the write lock and checks that the learner still contains its own entry; if not, it leaves the learner alone.

Cancelling goes through ClearLearning on the ArtnetLearner, followed by a refresh of the last opened window. I expect this to match what a second click on the learn button does, which still has to be checked, but it means the timeout needs no new path in the learner. ClearLearning takes no entry, so if several entries can learn at once it probably ends all of them. I accept that, because the learner offers no narrower call that I know of.

I do not hide the titles or stop the timer inside the expiry check. The branch that stops the timer already does that when the entry leaves the learner's collection, and it should run as a consequence of clearing. Repeating those assignments would give the same state two owners. The tick simply returns after a successful cancel, so the text is not advanced once more for an entry that has just stopped.

The countdown affects the animation more than it first appears. The current tick uses the displayed text as its state: it compares it with "Learning", "Learning." and "Learning..", and anything else falls back to "Learning". If I only appended the seconds, the text would never match those comparisons again and the dots would freeze at the first step. So I strip the countdown from the text before choosing the next step, and append a fresh one after. Keeping the state in the text also means the step carries over between learning sessions exactly as it does now.

Take a limit of ten seconds and a title reading "Learning". Under the present lines the first tick gives "Learning.", and the cycle goes on for as long as the timer runs. Under the new lines the title reads "Learning (10 s)" as soon as learning starts. A tick at 0.25 seconds leaves 9.75, which rounds up, so it reads "Learning. (10 s)". A tick at 3.5 seconds leaves 6.5 and shows 7. The first tick that runs once ten seconds have passed cancels.

With no limit, a title reading "Learning.." becomes "Learning..." on the next tick and then "Learning", under both the present and the new lines. The stripping finds nothing to remove and nothing is appended. Writing the title when learning starts is also neutral here, since it puts back the same text. That write exists for the limited case: without it, a countdown left from an earlier session would stay on screen until the first tick.

I round the seconds up so the display does not reach zero while a fraction of a second remains, and I clamp at zero because the tick that cancels can arrive late. The clamp also covers the case where the control's entry is swapped during learning: the learner then no longer contains the current entry, nothing is cancelled from here, and the title shows zero until the timer is stopped. I prefer that to cancelling on behalf of an entry this control no longer represents.

Locking follows the rest of the control: the new setter takes the write lock, and so does the cancellation. A tick that has not expired takes no lock, so the animation stays as cheap as it is today. Clearing while holding the lock probably re-enters it through the stop branch; the lock has to allow that, and I should confirm it does.

Tests should pin down the default first: with no limit set, ticks produce the same four texts as before and learning is never cleared. With a limit set, they should check that the title carries the countdown from the start, that the dots still cycle, that learning is cleared once the limit passes, and that a second session counts from the full limit again. A late tick after a manual stop, while another entry is learning, must leave that other entry alone.

@@ -4,8 +4,9 @@
  * one and submits a ChangeArtnetControl command with that entry's index. The learn button toggles
  * whether the ArtnetLearner component is learning this entry. On activation, the control watches
  * the learner's LearningControlChanges count to swap the learn and learning titles and to start or
- * stop a timer that animates the learning text. Every handler takes the LockManager write lock
- * first.
+ * stop a timer that animates the learning text. If LearningTimeout is set, the same timer shows the
+ * seconds left and cancels learning once that time has passed. Every edit and every change of the
+ * learning state takes the LockManager write lock first.
  */
 namespace LSS.GUI.Controls;
 
@@ -20,6 +21,7 @@
 using ReactiveUI;
 
 using System;
+using System.Diagnostics;
 
 public partial class ArtnetControlChangeUC : ReactiveUserControl<ActionContext>
 {
@@ -32,6 +34,18 @@
     /// attached.
     /// </summary>
     System.Timers.Timer learningTimer = new System.Timers.Timer();
+    /// <summary>
+    /// Separates the animated learning text from the countdown that follows it.
+    /// </summary>
+    const string LearningCountdownStart = " (";
+    /// <summary>
+    /// Backing field for LearningTimeout; zero or less means learning has no time limit.
+    /// </summary>
+    TimeSpan learningTimeout = TimeSpan.Zero;
+    /// <summary>
+    /// Runs while this entry is being learned and reads zero otherwise.
+    /// </summary>
+    readonly Stopwatch learningClock = new Stopwatch();
 
     public ArtnetControlChangeUC()
     {
@@ -60,7 +74,11 @@
                 {
                     if (!this.learningTimer.Enabled)
                     {
+                        this.learningClock.Restart();
                         this.learningTimer.Start();
+
+                        // Replaces a countdown left over from an earlier learning session.
+                        this.ShowLearningCaption(this.CurrentLearningCaption());
 
                         this.learnButtonTitle.IsVisible = false;
                         this.learningButtonTitle.IsVisible = true;
@@ -69,8 +87,9 @@
                 else
                 {
                     // Stopping the timer leaves the learning text at whatever step it reached;
-                    // only title visibility is reset.
+                    // only title visibility and the learning clock are reset.
                     this.learningTimer.Stop();
+                    this.learningClock.Reset();
 
                     this.learnButtonTitle.IsVisible = true;
                     this.learningButtonTitle.IsVisible = false;
@@ -117,6 +136,39 @@
         }
     }
 
+    /// <summary>
+    /// Registered under the name "LearningTimeout"; defaults to zero, which means no limit.
+    /// </summary>
+    public static readonly DirectProperty<
+        ArtnetControlChangeUC,
+        TimeSpan
+    > LearningTimeoutProperty = AvaloniaProperty.RegisterDirect<
+        ArtnetControlChangeUC,
+        TimeSpan
+    >(
+        "LearningTimeout",
+        o => o.LearningTimeout,
+        (o, v) => o.LearningTimeout = v
+    );
+
+    /// <summary>
+    /// How long this entry may stay in learning before it is cancelled, counted from the start of
+    /// learning. Zero or a negative value means no limit.
+    /// </summary>
+    public TimeSpan LearningTimeout
+    {
+        get
+        {
+            return learningTimeout;
+        }
+        set
+        {
+            using var _ = LockManager.Instance.WriteLock();
+
+            SetAndRaise(LearningTimeoutProperty, ref learningTimeout, value);
+        }
+    }
+
     public void UpdateControls()
     {
     }
@@ -259,31 +311,77 @@
 
     private void learningTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        // System.Timers.Timer raises Elapsed off the UI thread, so the text change is posted to
-        // the UI dispatcher.
+        // System.Timers.Timer raises Elapsed off the UI thread, so the timeout check and the text
+        // change are posted to the UI dispatcher.
         UiDispatcher.Post2((state) =>
         {
-            var learningButtonTitle = this.learningButtonTitle.Text;
-
-            // Steps through "Learning", "Learning.", "Learning.." and "Learning..."; any other
-            // text, including the last step, resets to "Learning".
-            if (learningButtonTitle == "Learning")
-            {
-                this.learningButtonTitle.Text = "Learning.";
+            if (this.CancelExpiredLearning())
                 return;
-            }
-            if (learningButtonTitle == "Learning.")
-            {
-                this.learningButtonTitle.Text = "Learning..";
-                return;
-            }
-            else if (this.learningButtonTitle.Text == "Learning..")
-            {
-                this.learningButtonTitle.Text = "Learning...";
-                return;
-            }
-
-            this.learningButtonTitle.Text = "Learning";
+
+            this.ShowLearningCaption(NextLearningCaption(this.CurrentLearningCaption()));
         }, null);
     }
+
+    /// <summary>
+    /// Clears learning if this entry has been learning for at least LearningTimeout. Returns
+    /// whether it did.
+    /// </summary>
+    private bool CancelExpiredLearning()
+    {
+        if (this.learningTimeout <= TimeSpan.Zero || this.learningClock.Elapsed < this.learningTimeout)
+            return false;
+
+        using var _ = LockManager.Instance.WriteLock();
+
+        var artnetLearner = ApplicationController.GetInstance().ControlMachine.GetComponent(typeof(ArtnetLearner)) as ArtnetLearner;
+
+        // Another entry may be learning by now; its learning is not ours to cancel.
+        if (!artnetLearner.LearningControlChanges.Contains(this.controlChange))
+            return false;
+
+        // The count subscription then stops the timer and swaps the titles.
+        artnetLearner.ClearLearning();
+
+        ApplicationController.GetInstance().Context.LastOpenedWindow.UpdateControls();
+
+        return true;
+    }
+
+    /// <summary>
+    /// The learning text as displayed, without the countdown.
+    /// </summary>
+    private string CurrentLearningCaption()
+    {
+        var text = this.learningButtonTitle.Text ?? "";
+        var countdownStart = text.IndexOf(LearningCountdownStart, StringComparison.Ordinal);
+
+        return countdownStart < 0 ? text : text.Substring(0, countdownStart);
+    }
+
+    private static string NextLearningCaption(string caption)
+    {
+        // Steps through "Learning", "Learning.", "Learning.." and "Learning..."; any other
+        // text, including the last step, resets to "Learning".
+        return caption switch
+        {
+            "Learning" => "Learning.",
+            "Learning." => "Learning..",
+            "Learning.." => "Learning...",
+            _ => "Learning"
+        };
+    }
+
+    private void ShowLearningCaption(string caption)
+    {
+        if (this.learningTimeout > TimeSpan.Zero)
+        {
+            // Rounded up, so zero is not shown while there is still time left.
+            var timeLeft = this.learningTimeout - this.learningClock.Elapsed;
+            var secondsLeft = Math.Max(0, Math.Ceiling(timeLeft.TotalSeconds));
+
+            caption += LearningCountdownStart + secondsLeft + " s)";
+        }
+
+        this.learningButtonTitle.Text = caption;
+    }
 }
